Fix the row ids of the results and standings elements so that rows with different contents can be told apart. Today two championship rows that differ only in the last text column (wins), or only in their red or green bar, get the same id. Values that contain a period can also run together and give equal ids. Anything that tells rows apart by id then takes one row for the other. Rows with neither wins nor a bar must keep the id they have now, unless one of their values contains a period or a backslash.

GetId joins four fields with periods: m_title, m_sub_heading, m_label and m_label2. The comment above the return admits what is missing: label3 and the bar flags take no part, so two rows that differ only in wins share an id. I treat that as a defect and not as a property worth keeping, because an id that ignores part of the row cannot say which row it belongs to.

The gap matters for real rows. The season standings screen builds its rows through the nine-argument constructor and passes playoff points as the fifth string, together with computed red and green flags. On that screen the ignored column is therefore playoff points, and the ignored flags carry the colour of the row. If a driver keeps position, score and gap while the playoff points or the bar change, the row has new contents under an old id. A list that compares ids to decide whether a row changed would probably leave the old one in place, though how the list consumes ids still has to be checked.

There is a second way to get equal ids from different rows. The values go into the format string as they are, and the separator is an ordinary period. Take driver "A" in position "1". With points "4.0" and playoff points "5" the present id is "A.1.4.0.5". With points "4" and playoff points "0.5" it is again "A.1.4.0.5". Driver names with initials carry periods as well, so the separator is not a character I can assume to be absent from the data.

Appending m_label3 as one more raw part would repair the first problem and make the second worse, because one more boundary could then be confused with text. So I want both together: every column takes part, and a period inside a value looks different from a period between values. Escaping does this with little machinery. A backslash in a value is doubled first, then each period gets a backslash in front. The order matters, since doing periods first would double the backslashes just inserted. After that, a period that separates parts is never preceded by an odd run of backslashes, and the parts can be read back without doubt.

I consider a fixed layout in which every row always has slots for wins and bars. It is slightly simpler, but it changes the id of every requirement row and every plain points row for no benefit, as those rows have nothing to put in the extra slots. I prefer to keep the four-part id when there are no wins and no bar, and to append two more parts only when at least one of them is present. Driver "A" with requirements "R" still gets "A.R..", and driver "A" in position "1" with "40" points still gets "A.1.40.".

The two extra parts always come together, wins first and the bar marker second. A championship row "A", "1", "40", "5" with wins "3" and no bar becomes "A.1.40.5.3.", where the present code gives "A.1.40.5". With wins "4" the present code gives "A.1.40.5" once more, while the new id is "A.1.40.5.4.". A red bar on the first row gives "A.1.40.5.3.r" and a green one gives "A.1.40.5.3.g". Both flags at once give "rg", since nothing in the constructor stops a caller from setting both.

A row with a bar but no wins needs its own thought. With the two parts always written as a pair it becomes "A.1.40.5..r", with an empty wins slot, so the marker can never be mistaken for a wins value of "r" without a bar, which gives "A.1.40.5.r.". That is the reason for keeping the empty slot and not dropping it to save a character.

Null and empty text deserve the same care. Formatting renders null as empty today, and requirement rows depend on it because their label is null. The escaping step has to accept null and return an empty string, otherwise requirement rows would throw. For wins I test for null or empty together, so both count as no wins and yield the same id, which matches how the first four parts already behave. I do not try to separate null from empty, because both most likely display as a blank cell.

I leave two inputs out on purpose: the number logo and the player flag. Both probably follow from the driver, who is already the first part of the id. A sprite also has no text value that I would want to rely on inside an id. If a screen ever shows the same driver with a different player flag, that decision can be looked at again, but nothing here suggests it.

There is a visible effect to accept. Championship rows get longer ids, and any row whose text holds a period or backslash gets an escaped one, so driver "B.C" in position "1" with "40" points goes from "B.C.1.40." to "B\.C.1.40.". Code that spells out such an id by hand would stop matching. I think that is unlikely, since the id already embeds position and points, but a search for such uses is worth doing. For the same reason, a selection remembered by id across a refresh is already lost when points move, and it will now also be lost when wins or the bar change.

Several comments have to follow. The requirement constructor explains its id through String.Format rendering null, which will no longer be the mechanism. The two championship constructors should state what their ids look like, the one with explicit flags never having a bar marker because it passes false for both. The constructors keep their parameters, and the getters for the columns and flags are not involved.

Tests should pin the unchanged ids "A.R.." and "A.1.40.", then check that changing only wins, only the red flag or only the green flag changes the id. The "4.0" with "5" and "4" with "0.5" pair should give two different ids, and so should a value that ends in a backslash next to one that starts with a period. Two rows built from equal values should still agree, and a row with null wins should match one with empty wins.

@@ -4,6 +4,8 @@
  * init serves requirement rows and position/points rows and clears label2, label3 and both bar
  * flags. The nine-value init serves championship rows. Constructors that take
  * enabled/selectable/visible pass them to the base class; the others use its default constructor.
+ * The id covers every text column and both bar flags, so rows with different contents get
+ * different ids. The number logo and the player flag are not part of the id.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 		private bool m_bool;
 		/// <summary>
 		/// The red and green bar flags can only become true through the nine-argument championship
-		/// constructor; every other constructor stores false.
+		/// constructor; every other constructor stores false. Both flags are part of the id, see
+		/// get_bar_id_marker.
 		/// </summary>
 		private bool m_is_red_bar;
 		private bool m_is_green_bar;
@@ -34,8 +37,8 @@
 		                             , string requirements
 		                             , Sprite number_logo
 		                             , bool is_player ){
-			// Requirement rows pass null as the label, so GetLabel returns null. String.Format
-			// renders null as empty, so driver "A" with requirements "R" gets the id "A.R..".
+			// Requirement rows pass null as the label, so GetLabel returns null. The id treats
+			// null as empty, so driver "A" with requirements "R" gets the id "A.R..".
 			init( driver, requirements, null, number_logo, is_player );
 		}
 
@@ -62,7 +65,8 @@
 			:base( is_enabled, is_selectable, is_visible )
 		{
 			// Position becomes the sub heading and points become the label, so for driver "A" in
-			// position "1" with "40" points the id is "A.1.40.".
+			// position "1" with "40" points the id is "A.1.40.". These rows have no wins and no
+			// bar, so the id stays at four parts.
 			init( driver, position, points, number_logo, is_player );
 		}
 
@@ -87,7 +91,8 @@
 		                             , Sprite number_logo
 		                             , bool is_player ){
 			// The only constructor that accepts the red and green bar flags. It has no base call
-			// with flags, so the row gets the base class's default flags.
+			// with flags, so the row gets the base class's default flags. Wins and bars are both
+			// part of the id: "A", "1", "40", "5", "3" with a red bar gives "A.1.40.5.3.r".
 			init( driver
 				, position
 				, championship_points
@@ -111,7 +116,8 @@
 			:base( is_enabled, is_selectable, is_visible )
 		{
 			// Passes false for both bar flags, so championship rows built with explicit base flags
-			// never show a coloured bar.
+			// never show a coloured bar. The bar part of their id is always empty, for example
+			// "A.1.40.5.3." for three wins.
 			init( driver, position, championship_points, playoff_points, wins , false, false,
 				number_logo, is_player );
 		}
@@ -161,10 +167,58 @@
 		//===============================================================
 		public override string GetId()
 		{
-			// The id uses title, sub heading, label and label2 but not label3 or the bar flags.
-			// Two rows that differ only in wins therefore share an id. For example, "A", "1",
-			// "40", "5" gives "A.1.40.5".
-			return string.Format("{0}.{1}.{2}.{3}", m_title, m_sub_heading, m_label, m_label2);
+			// Title, sub heading, label and label2 are always present in the id. For example,
+			// "A", "1", "40", "5" gives "A.1.40.5".
+			string id = string.Format("{0}.{1}.{2}.{3}"
+			                        , escape_id_part(m_title)
+			                        , escape_id_part(m_sub_heading)
+			                        , escape_id_part(m_label)
+			                        , escape_id_part(m_label2));
+
+			string bar_marker = get_bar_id_marker();
+			if( string.IsNullOrEmpty(m_label3) && bar_marker.Length == 0 )
+			{
+				return id;
+			}
+
+			// Wins and bar marker are always appended as a pair, even if one of them is empty, so
+			// that a bar marker can not be mistaken for a wins value.
+			return string.Format("{0}.{1}.{2}", id, escape_id_part(m_label3), bar_marker);
+		}
+
+		//===============================================================
+		/// <summary>
+		/// Returns "r" for a red bar, "g" for a green bar, "rg" for both and an empty string for
+		/// a row without a bar.
+		/// </summary>
+		private string get_bar_id_marker()
+		{
+			string marker = string.Empty;
+			if( m_is_red_bar )
+			{
+				marker += "r";
+			}
+			if( m_is_green_bar )
+			{
+				marker += "g";
+			}
+			return marker;
+		}
+
+		//===============================================================
+		/// <summary>
+		/// Marks periods inside a value with a backslash, so they differ from the periods that
+		/// separate the parts of the id. Null becomes an empty string.
+		/// </summary>
+		private static string escape_id_part( string part )
+		{
+			if( part == null )
+			{
+				return string.Empty;
+			}
+
+			// Backslashes go first, otherwise the ones put before the periods would be doubled.
+			return part.Replace("\\", "\\\\").Replace(".", "\\.");
 		}
 
 		//===============================================================
